The MCPH test fixture assumes the stand-in always starts and keeps running. If it ends before announcing itself, for instance because another process grabbed the port chosen by FreePort, the tests run against nothing and fail later with misleading socket errors. Dispose can then also throw and leave the temporary device list behind. A stand-in that fails to start should fail clearly, and cleanup should always finish.

The constructor starts the stand-in and calls `mcph.StandardOutput.ReadLine()` once, relying on the stand-in to print a line when it listens. It ignores what comes back. If the stand-in ends before it listens, the redirected output reaches end of stream and `ReadLine` returns null. The constructor then returns normally, and each test talks to a port where nobody listens. This can happen because `FreePort` gives up the port before the child binds it, so something else can take it in between. Take a port of 50123 that is taken in that gap. Today `ChangedSettingsAreSentAndReadBack` fails inside `ReadService` with a SocketException, which looks like a client fault. With the change, the constructor throws an InvalidOperationException that names the exit code and port 50123.

Dispose has the mirror problem. It calls `mcph.Kill()` without checking whether the process is still alive. On .NET Framework, Kill on a process that has already exited throws InvalidOperationException. `File.Delete(deviceList)` then never runs and the temp file stays behind. The Process object is never disposed either.

In the constructor I keep the announced line and test it for null. When it is null, I wait for the process, read its exit code, dispose it, delete the device list, and throw. The cleanup has to happen right there. xUnit calls Dispose only on an instance whose constructor returned, so a throwing constructor has to undo its own work. I considered draining stdout asynchronously with BeginOutputReadLine. That cannot be mixed with the synchronous ReadLine already used on the same stream, and it does not answer the startup question anyway. So I leave the reading as it is and only check the result.

In Dispose I call Kill only when `HasExited` is false. A small race remains, where the process could exit between the check and the Kill. To keep that from leaking anything, the Kill and the WaitForExit go in a try, and a finally disposes the process and deletes the list. WaitForExit still runs after a kill, so the next test's stand-in never overlaps this one. The existing comment about that stays true, and I widen it to cover the exited case.

Nothing a test calls changes. The controller, `ReadService` and the templates behave as before, and no check is loosened. The effect shows only when the stand-in misbehaves: the failure moves to the fixture with a message naming the exit code and port, instead of surfacing as a SocketException inside an unrelated assertion. `NoServiceRunningGivesSocketException` is unaffected. It picks a fresh port itself and still expects the SocketException, which now cannot be confused with a stand-in that never started.

@@ -48,17 +48,40 @@
             // left as it was.
             start.EnvironmentVariables["DLSPRO_SERIAL_DEVICES"] = deviceList;
             mcph = Process.Start(start);
-            // The stand-in announces itself once it listens.
-            mcph.StandardOutput.ReadLine();
+            // The stand-in announces itself once it listens. A null line means it ended before
+            // that, for instance because another process took the port between FreePort and its
+            // start. xUnit calls Dispose only after a constructor that returned, so the process
+            // and the device list are cleaned up here before failing.
+            string announcement = mcph.StandardOutput.ReadLine();
+            if (announcement == null)
+            {
+                mcph.WaitForExit();
+                int exitCode = mcph.ExitCode;
+                mcph.Dispose();
+                File.Delete(deviceList);
+                throw new InvalidOperationException("The MCPH stand-in ended with exit code " + exitCode + " before it listened on port " + controller.Port + ".");
+            }
         }
 
         public void Dispose()
         {
             // WaitForExit after Kill makes sure the process has ended before the next test starts
-            // another one.
-            mcph.Kill();
-            mcph.WaitForExit();
-            File.Delete(deviceList);
+            // another one. The stand-in may already have ended by itself, in which case Kill is
+            // skipped; the finally block disposes the process and deletes the device list even
+            // if Kill or WaitForExit throws.
+            try
+            {
+                if (!mcph.HasExited)
+                {
+                    mcph.Kill();
+                }
+                mcph.WaitForExit();
+            }
+            finally
+            {
+                mcph.Dispose();
+                File.Delete(deviceList);
+            }
         }
 
         private static int FreePort()
